German addresses often carry a suffix on the house number, as in "5a" or "12 b". Today an Address has nowhere to keep that suffix, so it either gets pushed into StreetNumber or is lost. It is also missing from the combined street line that the German fiscalisation check relies on. I want the suffix stored as its own optional value and shown in the combined street line, e.g. "Main St 5a". It must survive copying one address into a new one. Addresses without a suffix must serialize and display exactly as they do now.

Address keeps the street and the house number as two separate strings, Street and StreetNumber, and derives FullStreet from them. FullStreet starts from Street, appends a space and StreetNumber when the number is not empty, and trims the result. FullStreet is the only member marked with GermanFiscalisationRequired, so it is probably what ends up as the street line in German fiscal data. No member holds a house number suffix. The only way to express "5a" today is to put it into StreetNumber, which is marked Required and reads as the number proper. That mixes two pieces of data that German addresses keep apart.

I will add an optional string property, StreetNumberAddition, right after StreetNumber. It gets the same JsonProperty attribute with DefaultValueHandling.Ignore that Community already uses. That choice matters for stored data. An address without a suffix leaves the property null, Newtonsoft.Json omits it, and the JSON written for existing configurations looks exactly as before. Older JSON without the field deserializes to null. The property is not Required, because most addresses have no suffix.

I could leave the combined form to callers and only store the suffix, but then FullStreet, the value the German check needs, would silently drop it. So FullStreet has to include the suffix. The suffix goes directly after the number without a space, because "5a" is how the number is written, not "5 a". If StreetNumber is null or whitespace but a suffix exists, the suffix stands on its own after the street, separated by one space. That keeps the output readable instead of gluing it onto the street name.

Care is needed so that nothing changes when the suffix is absent. The existing block that appends " " + StreetNumber stays untouched, and so does the final Trim. The new logic runs only when StreetNumberAddition is not null or whitespace. In that branch I call TrimEnd on the intermediate result before appending, then Trim the suffix itself. Trailing spaces in StreetNumber therefore do not end up between number and suffix. When no suffix is set, the path is identical to today's, so every FullStreet value callers get now stays the same.

Some examples. Street "Main St" with StreetNumber "5" and no suffix gives "Main St 5" under both the present and the new code. With StreetNumberAddition "a", the present code has nowhere to put the suffix. The new code first builds "Main St 5", then appends "a" to give "Main St 5a". With StreetNumber "5 " and a suffix " b ", the intermediate "Main St 5 " is trimmed at the end to "Main St 5" and the suffix to "b", giving "Main St 5b". With StreetNumber empty and suffix "a", the result is "Main St a". If Street is empty as well, the leading space is trimmed away and the result is just "a".

StreetNumber made only of spaces is the tricky case. string.IsNullOrEmpty is false for it, so the existing block appends it and the intermediate value ends in spaces. Testing the number with IsNullOrEmpty in the new branch would treat it as present and glue the suffix straight onto the street, "Main Sta". So the branch decides with IsNullOrWhiteSpace on StreetNumber and always calls TrimEnd on the intermediate result before appending. A whitespace number with suffix "a" then yields "Main St a".

FromAdress copies each stored property by hand into a new Address, and its doc comment counts six of them. It must also copy StreetNumberAddition, or a suffix would vanish every time a derived object is flattened into a plain Address. The comment then has to say seven. The FullStreet doc comment gains an example with the suffix, and the header comment at the top mentions the new optional value and that JSON leaves it out when unset. Callers that hold an Address, such as the company and store addresses of a fiscal client, need no change. They simply gain the option.

Validation stays as it is. The new property carries no Required attribute, so a configuration that validated before still validates. FullStreet keeps ReadOnly and JsonIgnore and stays computed, so the suffix is stored once, in its own field, and never duplicated into serialized output through FullStreet.

A test should pin down several cases. FullStreet stays unchanged for a null suffix and for a whitespace suffix. "Main St", "5", "a" gives "Main St 5a". A padded number and suffix produce no inner spaces. An empty or whitespace StreetNumber with a suffix gives "Main St a". Street and number both empty with a suffix gives just the suffix. Serializing an address without a suffix should produce no StreetNumberAddition key. Serializing one with a suffix and reading it back should keep the value. Finally, FromAdress on an address with a suffix should return a plain Address that carries the same suffix.

@@ -1,6 +1,7 @@
 /*
  * A postal location with street, street number, postal code, city and country code marked
- * required, plus an optional community that is left out of JSON when it holds its default value.
+ * required, plus an optional community and an optional street number addition (such as the "a" in
+ * "5a"), both left out of JSON when they hold their default value.
  * FullStreet joins street and number into one display string, and FromAdress builds a new plain
  * Address from another one.
  */
@@ -23,6 +24,12 @@
         [Required]
         public string StreetNumber { get; set; }
 
+        /// <summary>
+        /// Optional suffix to the street number, such as "a" for "5a". Left out of JSON when unset.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string StreetNumberAddition { get; set; }
+
         [Required]
         public String PostalCode { get; set; }
 
@@ -38,7 +45,9 @@
         /// <summary>
         /// Computed and read-only, and never serialized; only the German country-specific check
         /// requires it. Example: Street "Main St" with StreetNumber "5" gives "Main St 5", while
-        /// StreetNumber "5" alone gives " 5", which Trim turns into "5".
+        /// StreetNumber "5" alone gives " 5", which Trim turns into "5". A StreetNumberAddition is
+        /// appended directly to the number, so "Main St", "5" and "a" give "Main St 5a"; without a
+        /// usable StreetNumber it follows the street after one space, giving "Main St a".
         /// </summary>
         [GermanFiscalisationRequired]
 
@@ -57,12 +66,24 @@
                 {
                     result += " " + this.StreetNumber;
                 }
+                if (!string.IsNullOrWhiteSpace(this.StreetNumberAddition))
+                {
+                    string addition = this.StreetNumberAddition.Trim();
+                    if (string.IsNullOrWhiteSpace(this.StreetNumber))
+                    {
+                        result = result.TrimEnd() + " " + addition;
+                    }
+                    else
+                    {
+                        result = result.TrimEnd() + addition;
+                    }
+                }
                 return result.Trim();
             }
         }
 
         /// <summary>
-        /// Copies the six stored properties into a new instance, so passing a subclass object
+        /// Copies the seven stored properties into a new instance, so passing a subclass object
         /// returns a plain Address; a null argument throws NullReferenceException on the first
         /// property read.
         /// </summary>
@@ -75,7 +96,8 @@
                 City = objectInheritsAddress.City,
                 CountryCode = objectInheritsAddress.CountryCode,
                 Community = objectInheritsAddress.Community,
-                PostalCode = objectInheritsAddress.PostalCode
+                PostalCode = objectInheritsAddress.PostalCode,
+                StreetNumberAddition = objectInheritsAddress.StreetNumberAddition
             };
         }
     }
